The TimeBreak service's automatic startup setting is changed as soon as Start/Stop is clicked, before the service has actually been stopped or started. If stopping a running service fails, the service keeps running but will no longer start with Windows. If changing the setting itself fails, for example without sufficient rights, the exception escapes the click handler before the progress window opens. The setting should change only as part of the start or stop work. It should show up as its own step in the progress window, and any failure should be reported there like the other steps.

Today `_createTaskList` reads `_monitor.CurrentStatus` and works out `autoStartupDesired` as "not Running". It then calls `ServiceControl.Control.SetAutoStartup` right away, before it builds the task list. The comment above it says exactly that: the value is set at once, before any task has run. Only after that does it queue the stop and/or start tasks. So the setting is committed before the progress window has even been created. `StartStopService_Click` calls `_createTaskList` before it constructs and shows the window.

That ordering causes two separate problems. First, the setting does not depend on how the real work turns out. With a Running service, auto-start is switched off immediately. If `StopService ( 2000 )` then throws, the progress window reports "Could not stop the TimeBreak service", but the machine is left with a running service that will not come back after a reboot. That is a state the user never asked for and cannot see. Second, `SetAutoStartup` runs outside the task machinery, so none of the `ErrorMessageOnException` handling applies to it. If it throws, for instance because the registry or the service manager refuses the change, the exception propagates out of the click handler and probably takes down the control panel.

The fix is to make the setting change part of the task list. I keep the decision logic as it is now. Auto-start ends up off only when a Running service is stopped. It ends up on for every other status, including the StartPending and ContinuePending restart paths.

For the Running case I add a task after the stop task that disables automatic startup, with `SkipIfEarlierException = true`. In that path the only earlier task is the stop, so the setting flips only if the stop succeeded. I keep it as a separate task rather than folding it into the stop lambda. That way a failure gets its own message instead of being mislabelled as a failure to stop the service.

For every non-Running status I add a task before the start task that enables automatic startup. It has to come before the start, not after. If the service's start type is disabled, starting it would probably fail, so enabling auto-start first keeps the start working the way it does today. This enabling task keeps `SkipIfEarlierException = false`. On the restart path the earlier task is the stop, and the old code enabled auto-start regardless of how the stop went. With `SkipRemainingTasksOnException = false` the start is still attempted even if enabling auto-start fails. That matches the other tasks, and it means a settings problem does not stop the user from starting the service. I assume these two flags behave as their names say inside `ProgressWindow.TaskList`; that still has to be checked there.

Two examples. With status Running and a stop that throws, the old lines leave auto-start false and the service running. The new lines skip the disabling task, so auto-start keeps its previous value and only the stop error is reported. With status Stopped and a `SetAutoStartup` that throws, the old lines throw out of `_createTaskList` and no window appears. The new lines show "Error: Could not enable automatic startup of the TimeBreak service: …" in the progress window, and the start is still attempted.

The comment that describes the immediate setting goes away. The "Example:" comment has to list the new steps: Running gives stop then disable auto-start, the pending states give stop, enable, start, and everything else gives enable then start. Nothing else in the file depends on `autoStartupDesired`, and the task titles are only display text, so nothing outside the method should notice beyond the extra progress rows. The completion handler still sleeps, updates the monitor and closes the window once all tasks are done.

A test with a fake `ServiceControl` should pin down the task order for Running, StartPending and Stopped. It should check that a failing stop on Running leaves the setting untouched, and that a failing `SetAutoStartup` surfaces as a task error rather than an exception from `_createTaskList`.

@@ -92,13 +92,11 @@
 
          ServiceControl.Control.ServiceStatus status = _monitor.CurrentStatus;
 
-         // Auto-start is false when a running service is about to be stopped and true in every
-         // other state; it is set at once, before any task has run.
-         bool autoStartupDesired = !(status == ServiceControl.Control.ServiceStatus.Running);
-         ServiceControl.Control.SetAutoStartup ( autoStartupDesired );
-
-         // Example: Running adds only the stop task; StartPending or ContinuePending add stop and
-         // then start, a restart; Stopped and any other status add only start.
+         // Auto-start is changed by tasks of its own, so it only follows the service state the
+         // user asked for and any failure is reported in the progress window.
+         // Example: Running adds stop and then disable auto-start, which is skipped if the stop
+         // failed; StartPending or ContinuePending add stop, enable auto-start and start, a
+         // restart; Stopped and any other status add enable auto-start and then start.
          if (
             status == ServiceControl.Control.ServiceStatus.Running ||
             status == ServiceControl.Control.ServiceStatus.StartPending ||
@@ -114,8 +112,28 @@
             } );
          }
 
+         if ( status == ServiceControl.Control.ServiceStatus.Running )
+         {
+            taskList.AddTask ( "Disabling automatic startup of TimeBreak service" , new ProgressWindow.TaskInfo
+            {
+               TaskAction = () => ServiceControl.Control.SetAutoStartup ( false ) ,
+               ErrorMessageOnException = ( e ) => "Error: Could not disable automatic startup of the TimeBreak service: " + e.Message + "." ,
+               SkipRemainingTasksOnException = false ,
+               SkipIfEarlierException = true
+            } );
+         }
+
          if ( status != ServiceControl.Control.ServiceStatus.Running )
          {
+            // Enabled before the start so a service set not to start can still be started.
+            taskList.AddTask ( "Enabling automatic startup of TimeBreak service" , new ProgressWindow.TaskInfo
+            {
+               TaskAction = () => ServiceControl.Control.SetAutoStartup ( true ) ,
+               ErrorMessageOnException = ( e ) => "Error: Could not enable automatic startup of the TimeBreak service: " + e.Message + "." ,
+               SkipRemainingTasksOnException = false ,
+               SkipIfEarlierException = false
+            } );
+
             taskList.AddTask ( "Starting TimeBreak service" , new ProgressWindow.TaskInfo
             {
                TaskAction = () => ServiceControl.Control.StartService ( 2000 ) ,
